The PDF checks in the print tests are shallow. Today a printout passes if it starts with the 1.4 header, ends with %%EOF and its first startxref lands on the word "xref". A file whose object offsets have drifted still passes, and so does one with a wrong trailer /Size or a /Root that points nowhere. Any of these makes a viewer repair or reject the file. The tests should check the whole cross-reference table and trailer against the body. They should also check that refused print requests leave no PDF behind, since a stray file would look like a successful print.

The Pdf helper is the one place where the tests say anything about the structure of a printout. It reads the file and asserts the "%PDF-1.4" prefix and the "%%EOF\n" suffix. It then takes the first "startxref\n(\d+)" match and asserts that the four characters at that index are "xref". Everything after that is a Contains check on Tj text. So the helper proves that the table starts where the trailer says, but nothing about what the table contains.

That leaves the most fragile part of a hand-written PDF untested: the byte offsets. A writer that builds the body by concatenation and records offsets as it goes can easily be off by a newline or a header byte. Take a table whose entry 3 reads "0000000412 00000 n", while "3 0 obj" really starts at 413 because of an extra line feed. The present helper still passes, since startxref is right and the text is there. A reader that trusts the table, though, lands on "\n3 0 obj" or in the middle of the previous object. The same goes for a /Size that miscounts the entries, or a /Root that names an object other than the catalog.

I want Pdf to walk the table. After the "xref" keyword comes a subsection header, then one line per object. I expect a single subsection starting at object 0, written as "0 N", because a writer that produces the file in one pass has no reason to write more than one. Entry 0 must be the head of the free list, "0000000000 65535 f". Every other entry must be in use with generation 0, and its ten-digit offset must land on "i 0 obj" for its own number i. The line after the last entry must begin the trailer. I put this in a separate helper, Offsets, which returns the offsets indexed by object number, because the trailer checks need them afterwards.

Entry lines are twenty bytes, and the end of line is two characters, either a space and a line feed or a carriage return and a line feed. Splitting on '\n' and trimming the end of each line handles both forms without my having to guess which one the writer uses. It also keeps the fixed-width pattern "^(\d{10}) 00000 n$" exact, so a nine-digit offset or a stray character still fails.

For the trailer I search the text from the xref offset onward rather than the whole file. That way a "/Size" or "/Root" that happens to appear in a content stream cannot satisfy the check. /Size must equal the number of entries, including entry 0. /Root must be "n 0 R" with n inside the table but not 0. The object at that offset, up to its "endobj", must contain "/Type /Catalog". I allow optional whitespace between the two names, because both spacings are valid PDF and the test should not depend on which one the writer chooses.

I also tighten the startxref check. The comment says the test takes the first value, which silently accepts a file with a second trailer appended. A single-pass writer should produce exactly one, so I assert that Regex.Matches finds one match and then use it. Under the present lines, "startxref\n1234" followed later by "startxref\n5678" passes as long as 1234 is right. Under the new lines it fails on the count. The MatchCollection type comes from the namespace the file already imports, so no new using is needed.

I keep the helper's signature and its return value. Every test still calls Pdf(worker, name) and gets the full text back for its Contains checks. Nothing in the content assertions changes, and the "%PDF-1.4" and "%%EOF\n" checks stay. This way the stronger structure check covers every printout the tests already produce: 1.pdf and pdfPrint_1.pdf in the request test, and the three default-print files in the document-type test. None of those tests needs its own structural assertions.

I considered checking offsets a different way: scan the body for every "n 0 obj" and compare the positions against the table. That accepts a table with missing entries as long as the ones present are right. Walking the table and then matching /Size against it catches both directions. An extra object in the body without an entry makes /Size disagree with the true count only if the trailer counts correctly, which is the writer's bug to expose. A table entry pointing at the wrong object fails on the "i 0 obj" prefix.

There are edge cases in the helper itself. If the table is cut short, indexing past the split lines throws, and that is an acceptable failure for a test. A missing "endobj" after the catalog would make Substring throw with an unhelpful message, so I assert that the index is positive first. The Assert.True calls in Offsets carry the offending line in their message, which should make a failure readable without opening the file. Offsets are compared as string indexes, exactly as the existing "xref" check does. That holds while the PDF text stays single-byte, as the existing check already assumes.

The second gap is on the refusal side. PrintId_DefaultsByDocumentType asserts only the message for document 4, and PrintId_NoneGiven_IsRefused asserts only the two messages. A worker that writes an empty or half-built 4.pdf or 1.pdf before discovering the problem would pass both tests. Yet a stray file in the pdf directory is exactly what a consumer polling that directory would pick up as a finished print. So after each refusal I assert that the file the request would have written does not exist. For pdfRequest_4 that is pdf/4.pdf. For both refused requests on document 1 it is pdf/1.pdf, since pdfRequest names the file after the document id, as the request test's comment states.

I use File.Exists on worker.Full, because Full already turns a relative path into the worker's real path for the photo paths. File.Exists also returns false when the pdf directory was never created, which is likely in the refusal test where no request succeeds. A Directory.GetFiles count would throw in that case. The comments in both tests say what is refused, so I extend each to say that nothing is written. I also extend the comment in the request test, so that it mentions the structure check Pdf now performs alongside the Tj text.

What the tests pin down afterwards: every printout has one startxref, one subsection covering objects 0 to N−1, exact offsets for every object, a /Size equal to N and a /Root that is a catalog. A refused request leaves no file under its would-be name. No check is loosened. The first-startxref behaviour becomes stricter, and the comment at the top of the file and the helper's summary are updated to say what Pdf now verifies.

@@ -1,8 +1,9 @@
 /*
  * Exercises attaching photos to a sales order and writing its PDF printouts. Ordered loads one
  * order (id 1, one line of 2 × 10.00 of A1) under optional settings. Pdf reads a written file,
- * checks that it is a PDF 1.4 whose startxref offset lands on the xref keyword, and returns its
- * text for the content checks.
+ * checks that it is a PDF 1.4 with a single startxref whose offset lands on the xref keyword,
+ * that every in-use cross-reference entry points at its own "N 0 obj", and that the trailer's
+ * /Size and /Root agree with the table, and returns its text for the content checks.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,17 +20,60 @@
             return worker;
         }
 
-        /// <summary>The PDF's text, after checking that its cross-reference table is where the trailer says.</summary>
+        /// <summary>The PDF's text, after checking its cross-reference table and trailer against the body.</summary>
         private static string Pdf(Worker worker, string name)
         {
             string pdf = worker.Read("pdf/" + name);
             Assert.StartsWith("%PDF-1.4", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
-            // Takes the first startxref value. For example, "startxref\n1234" requires the four
-            // characters at index 1234 to be "xref".
-            int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
+            // A file written in one pass has exactly one startxref. For example, "startxref\n1234"
+            // requires the four characters at index 1234 to be "xref".
+            MatchCollection startxref = Regex.Matches(pdf, @"startxref\n(\d+)");
+            Assert.Equal(1, startxref.Count);
+            int xref = int.Parse(startxref[0].Groups[1].Value);
             Assert.Equal("xref", pdf.Substring(xref, 4));
+            int[] offsets = Offsets(pdf, xref);
+
+            // The trailer follows the table. /Size counts the entries including the free entry 0,
+            // and /Root names an object that is the document catalog.
+            string trailer = pdf.Substring(xref);
+            Match size = Regex.Match(trailer, @"/Size (\d+)");
+            Assert.True(size.Success, "trailer without /Size");
+            Assert.Equal(offsets.Length, int.Parse(size.Groups[1].Value));
+            Match root = Regex.Match(trailer, @"/Root (\d+) 0 R");
+            Assert.True(root.Success, "trailer without /Root");
+            int catalog = int.Parse(root.Groups[1].Value);
+            Assert.InRange(catalog, 1, offsets.Length - 1);
+            string body = pdf.Substring(offsets[catalog]);
+            int end = body.IndexOf("endobj");
+            Assert.True(end > 0, "catalog object without endobj");
+            Assert.Matches(@"/Type\s*/Catalog", body.Substring(0, end));
             return pdf;
+        }
+
+        /// <summary>
+        /// The object offsets of the single cross-reference subsection at <paramref name="xref"/>,
+        /// indexed by object number. Entry 0 must be the head of the free list and every other
+        /// entry must be in use, with generation 0 and an offset that lands on its own "N 0 obj".
+        /// Entry lines may end in either of the two-character forms, so each is trimmed.
+        /// </summary>
+        private static int[] Offsets(string pdf, int xref)
+        {
+            string[] lines = pdf.Substring(xref).Split('\n');
+            Match header = Regex.Match(lines[1].TrimEnd(), @"^0 (\d+)$");
+            Assert.True(header.Success, "xref subsection header: " + lines[1]);
+            var offsets = new int[int.Parse(header.Groups[1].Value)];
+            Assert.Equal("0000000000 65535 f", lines[2].TrimEnd());
+            for (int i = 1; i < offsets.Length; i++)
+            {
+                string line = lines[i + 2].TrimEnd();
+                Match entry = Regex.Match(line, @"^(\d{10}) 00000 n$");
+                Assert.True(entry.Success, "xref entry " + i + ": " + line);
+                offsets[i] = int.Parse(entry.Groups[1].Value);
+                Assert.StartsWith(i + " 0 obj", pdf.Substring(offsets[i]));
+            }
+            Assert.StartsWith("trailer", lines[offsets.Length + 2]);
+            return offsets;
         }
 
         [Fact]
@@ -59,7 +103,7 @@
         {
             var worker = Ordered();
             // pdfRequest names the PDF after the document id. Text is checked as the string
-            // operands of Tj operators.
+            // operands of Tj operators, and each file's structure through Pdf.
             worker.Load("pdfRequest_1.xml", "<Documents><DocumentId>1</DocumentId><PrintId>7</PrintId><IsPrintDefault>false</IsPrintDefault></Documents>");
             string pdf = Pdf(worker, "1.pdf");
             Assert.Contains("(Dokument: RO/1/2026) Tj", pdf);
@@ -89,21 +133,24 @@
             Assert.Contains("(Wydruk: 2 \\(standardowy\\))", Pdf(worker, "2.pdf"));
             Assert.Contains("(Wydruk: 3 \\(standardowy\\))", Pdf(worker, "3.pdf"));
 
-            // Document 4 does not exist, so the request is refused.
+            // Document 4 does not exist, so the request is refused and no 4.pdf is written.
             worker.Load("pdfRequest_4.xml", "<Documents><DocumentId>4</DocumentId></Documents>");
             Assert.Equal("Nie znaleziono dokumentu o id 4", worker.BadMessage("pdfRequest_4"));
+            Assert.False(File.Exists(worker.Full("pdf/4.pdf")));
         }
 
         [Fact]
         public void PrintId_NoneGiven_IsRefused()
         {
             // With DefaultPrintIdFS empty and DefaultPrint off, neither an absent PrintId nor
-            // PrintId 0 resolves to a print, and both give the same message.
+            // PrintId 0 resolves to a print, and both give the same message and write no PDF.
             var worker = Ordered("DefaultPrintIdFS=", "DefaultPrint=false");
             worker.Load("pdfRequest_1.xml", "<Documents><DocumentId>1</DocumentId></Documents>");
             Assert.Equal("Brak wydruku o podanym ID", worker.BadMessage("pdfRequest_1"));
+            Assert.False(File.Exists(worker.Full("pdf/1.pdf")));
             worker.Load("pdfRequest_2.xml", "<Documents><DocumentId>1</DocumentId><PrintId>0</PrintId></Documents>");
             Assert.Equal("Brak wydruku o podanym ID", worker.BadMessage("pdfRequest_2"));
+            Assert.False(File.Exists(worker.Full("pdf/1.pdf")));
         }
     }
 }
